Choosing a supplier in the search window can hand the wrong data back to the form that opened it. When a supplier's name or tax number itself contains a ~, the returned values are cut at that character: the name comes back shortened, or a piece of the tax number arrives where the name belongs. The calling forms put these values straight into their own fields, so the mistake is easy to miss. The window should always return the complete tax number and the complete name of the selected supplier. The list text and the results for ordinary suppliers must stay as they are.

The window reads tax_no and supp_name from each row as two separate values, trims them, and immediately glues them into one string with " ~ " between them. That string is all the list box holds. When an entry is selected, lv_result_SelectedIndexChanged takes the displayed string and calls Split('~') on it to get the two values back, and getValue returns whatever that produced. So the form knows the exact fields, throws them away, and then tries to reconstruct them from display text.

The reconstruction only works if neither field contains the separator. Split with a single character cuts at every occurrence, and nothing in the loop that fills the list checks the row values for a ~ or escapes it. The display text is ambiguous as soon as the character appears in the data, and no amount of care in the handler can recover for certain which ~ was the one the form put there.

Take a row with tax_no 123 and supp_name ABC~North. The list shows "123 ~ ABC~North", and the present split gives three parts: "123 ", " ABC" and "North". Anyone reading index 1 as the name gets ABC after trimming, and the rest is silently lost. With the two fields kept as they were read, the same selection gives two parts, "123 " and " ABC~North", and index 1 trims to the full name.

The other side is worse. With tax_no 12~3 and supp_name ABC, the split gives "12", "3 " and " ABC". Index 0 is then a truncated tax number and index 1 is its tail, so the supplier name becomes 3. No exception is raised, because the array has more elements than expected rather than fewer. With the fields kept apart, the result is "12~3 " and " ABC".

This matters because of how the callers use the result. Several of the asset registration forms write GetValue(1), trimmed, straight into their supplier name box, and one writes GetValue(0) into the supplier id box. Another form wraps the whole array in an ArrayList, so an unexpected third element reaches it as well. They all treat positions 0 and 1 as having a fixed meaning, and this form is the place that has to guarantee it.

The smallest repair would be to limit the split to two parts. That mends the name case, since everything after the first ~ would stay together, but a ~ in the tax number would still be cut in the wrong place. Splitting on the three-character " ~ " narrows the gap further without closing it, and it would also drop the spaces that the parts carry today. Both keep the basic mistake of parsing display text, so I don't want either of them.

Another option is a second list of field pairs, looked up by the selected index. That would work, but find_supp appends to the list without clearing it, so two collections would have to grow in step through every call. Putting a small object into the list box is simpler: each item carries its own two fields, and its position is irrelevant. A list box without a display member shows an item through ToString, so overriding that to return the two fields joined by " ~ " keeps the visible text exactly as it is. The type can be private and nested, because only this form needs to know what its items are.

The spaces need a deliberate decision. Today an ordinary entry such as 123 and ABC yields "123 " and " ABC", with the blanks from around the separator still attached. Returning clean values would be nicer, and the callers that trim would not notice, but the one that copies the whole array may depend on the current form. I will therefore build the parts with the same spaces, so the array for any supplier without a ~ is identical to the present one. Empty fields also match: an empty tax number gives " " and " ABC" both before and after.

The rest of the contract stays put. getValue keeps its Array return type, still returns null until something has been selected, and still reflects the last selection whether or not a double-click followed. The only difference a caller can notice is that the array now always has exactly two elements, where it used to have more for suppliers containing the separator. The comments that describe the splitting, at the top of the file and in the selection handler, would become false, so they have to be reworded along with it.

A test should pin down the pairs above: a plain supplier returning the same two strings as now, a ~ in the name, a ~ in the tax number, and one in both. Each should check the array length as well as the contents, and that the displayed text is still the tax number, " ~ " and the name. Calling find_supp twice and selecting an entry from each result set would confirm that every item carries its own values.

@@ -1,7 +1,7 @@
 /*
- * Shows suppliers matching a search text in a list box. Selecting an entry splits it into its
- * parts, and double-clicking a selected entry marks the choice and closes the form. The caller
- * reads getChk to learn whether a choice was made and getValue for the split parts.
+ * Shows suppliers matching a search text in a list box. Selecting an entry keeps its tax_no and
+ * supp_name, and double-clicking a selected entry marks the choice and closes the form. The caller
+ * reads getChk to learn whether a choice was made and getValue for these two parts.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,42 @@
     #region Class
     public class frm_find_supp : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// One supplier in the list. It keeps tax_no and supp_name apart, so a ~ inside either of
+        /// them is never taken for the separator.
+        /// </summary>
+        private class supp_item
+        {
+            private string tax_no;
+            private string supp_name;
+
+            public supp_item(string tax_no, string supp_name)
+            {
+                this.tax_no = tax_no;
+                this.supp_name = supp_name;
+            }
+
+            /// <summary>
+            /// The text the list box shows for this supplier.
+            /// </summary>
+            public override string ToString()
+            {
+                return tax_no + " ~ " + supp_name;
+            }
+
+            /// <summary>
+            /// Always two parts, tax_no first and supp_name second. Each part keeps the space that
+            /// stands next to the ~ in the shown text: 123 ~ ABC gives "123 " and " ABC".
+            /// </summary>
+            public string[] getParts()
+            {
+                return new string[] { tax_no + " ", " " + supp_name };
+            }
+        }
+
+        /// <summary>
+        /// The parts of the entry selected last, null until one is selected.
+        /// </summary>
         private string[] return_values;
         private System.Windows.Forms.ListBox lv_result;
         /// <summary>
@@ -40,7 +76,7 @@
         #region Function
         public void find_supp(string src)
         {
-            string str;
+            supp_item item;
             string safeSrc = (src ?? "").Replace("'", "''");
             con_db cdb = new con_db();
             // The same escaped text is matched anywhere in either tax_no or supp_name, against a
@@ -52,8 +88,8 @@
                 {
                     // Each hit is shown as tax_no ~ supp_name with both parts trimmed. Items are
                     // appended without clearing, so two calls list both result sets.
-                    str = ds.Tables[0].Rows[i]["tax_no"].ToString().Trim() + " ~ " + ds.Tables[0].Rows[i]["supp_name"].ToString().Trim();
-                    lv_result.Items.Add(str);
+                    item = new supp_item(ds.Tables[0].Rows[i]["tax_no"].ToString().Trim(), ds.Tables[0].Rows[i]["supp_name"].ToString().Trim());
+                    lv_result.Items.Add(item);
                 }
 
             }
@@ -63,15 +99,19 @@
 
         private void lv_result_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Splitting on ~ keeps the spaces around it: 123 ~ ABC gives "123 " and " ABC".
-            // getValue returns this last split, or null if nothing was ever selected.
-            return_values = lv_result.SelectedItem.ToString().Split('~');
+            // The parts come from the selected supplier itself, not from its shown text, so a
+            // supp_name such as A~B stays whole.
+            return_values = ((supp_item)lv_result.SelectedItem).getParts();
         }
 
         public bool getChk()
         {
             return chk;
         }
+        /// <summary>
+        /// Returns tax_no at index 0 and supp_name at index 1 of the entry selected last, or null if
+        /// nothing was ever selected. The parts are not trimmed, see supp_item.getParts.
+        /// </summary>
         public Array getValue()
         {
             return return_values;
